Erasing a generic component's device certificate only works when the component XML holds exactly one DTController parameter set with exactly one DeviceCertificate parameter. If either appears twice, the eraser throws and no certificate value is emptied, although what should happen to each entry is perfectly clear. Please make the eraser handle repeated entries: every DeviceCertificate parameter in every DTController set should end up with an empty Value, without an exception. Components with one certificate, or with none, must come out as they do today, and the bus address handling stays as it is.

The certificate step is written as a search for one element. TryGetParameterSet looks under ParameterSets for the ParameterSet whose Set attribute equals the requested name, TryGetSetParameter looks inside it for the Parameter with the requested Key, and only if both succeed is the Value attribute set to an empty string. Both lookups use SingleOrDefault, which is fine for zero or one match but throws InvalidOperationException on a second. The summary on the first helper even states this, so the limit is known, but it does not suit an operation whose answer for several matches is obvious: empty them all.

Take a component with two DTController sets, one holding a DeviceCertificate with Value "AB12" and the other one with Value "CD34". Today the first lookup throws, so both values are still there when the exception leaves the method. The bus address has already been patched to 0x in that XElement by then, which means the document is left half processed. With the new behaviour both values become empty strings and the method returns normally. A single DTController set containing two DeviceCertificate parameters fails today in the second lookup, and it gets the same remedy.

The cause is the shape of the helpers: a bool with one out element cannot express several results. I therefore want them to return sequences, one yielding the matching sets and the other the matching parameters of a given set, with SelectMany joining the two and a loop emptying each result. Swapping SingleOrDefault for FirstOrDefault would be a smaller change and would also stop the exception, but it would empty "AB12" and silently leave "CD34" in place. For an eraser that is a worse outcome than failing, so I rule it out. Catching the exception has the same drawback, since nothing would be emptied at all.

The matching rules themselves should not move. A set without a Set attribute still never matches, nor does a parameter without a Key, because the null-conditional comparison with its fallback to false carries over into the Where filters. The comparison stays an exact, case-sensitive string comparison. A missing ParameterSets element currently leads to a null set and a skipped step; in the new form it gives an empty sequence, so the loop body simply never runs. I keep looking at the one ParameterSets element that Element returns, because repeated containers are a different question from repeated entries inside one.

Both filters are evaluated lazily while the loop is already changing the document, so I checked that this is safe. The loop only sets the Value attribute on a Parameter, while the filters walk child elements and read Set and Key. No element is added or removed during the walk and nothing the filters read is altered, so there is no need to copy the results into a list first. The existing comment about an empty string keeping the Value attribute present remains true for every element the loop visits.

Around the code, the sequence return types need System.Collections.Generic. The description at the top speaks of the one ParameterSet and the one Parameter, so it has to say that every match is handled, and the summary mentioning SingleOrDefault becomes false and needs replacing. Both helpers are private, so their new signatures concern nobody else. CoreModuleRegistry registers the class by type, and neither its name nor the way it is constructed changes.

A test should pin down the two repeated cases separately, since they fail in different lookups today: two DTController sets with one certificate each, and one set with two certificates. Each should end with every Value present and empty. Alongside those I would keep a component with a single certificate, one without ParameterSets, and one where a set with another name also holds a DeviceCertificate parameter, whose Value must survive untouched. That last case guards against the wider search reaching further than the DTController sets.

@@ -1,9 +1,10 @@
 /*
  * Erases a generic component's bus address and device certificate in its XML. The bus address
- * inside Parameters is patched to 0x. Within the ParameterSet whose Set attribute is DTController,
- * the Parameter keyed DeviceCertificate gets an empty Value attribute.
+ * inside Parameters is patched to 0x. Within every ParameterSet whose Set attribute is DTController,
+ * each Parameter keyed DeviceCertificate gets an empty Value attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
@@ -33,9 +34,10 @@
                 parameters.PatchXmlNodeWithoutNamespace("BusAddress", "0x");
             }
 
-            if (TryGetParameterSet(xml, "DTController", out var dtParameterSet)
-                && TryGetSetParameter(dtParameterSet, "DeviceCertificate", out var deviceCertificateElement)) {
+            var deviceCertificateElements = FindParameterSets(xml, "DTController")
+                .SelectMany(ps => FindSetParameters(ps, "DeviceCertificate"));
 
+            foreach (var deviceCertificateElement in deviceCertificateElements) {
                 // An empty string keeps the Value attribute present; passing null to
                 // SetAttributeValue would remove it.
                 deviceCertificateElement.SetAttributeValue("Value", string.Empty);
@@ -43,20 +45,26 @@
         }
 
         /// <summary>
-        /// SingleOrDefault throws if two ParameterSet elements share the name; sets without a Set
+        /// Returns every ParameterSet with the given name, or nothing if there is no ParameterSets
+        /// element; sets without a Set attribute never match.
+        /// </summary>
+        private IEnumerable<XElement> FindParameterSets(XElement root, string parameterSetName) {
+            var parameterSets = root.Element(Constants.SelsatiaNamespace + "ParameterSets");
+            if (parameterSets == null) {
+                return Enumerable.Empty<XElement>();
+            }
+
+            return parameterSets.Elements(Constants.SelsatiaNamespace + "ParameterSet")
+                .Where(ps => ps.Attribute("Set")?.Value.Equals(parameterSetName) ?? false);
+        }
+
+        /// <summary>
+        /// Returns every Parameter of the set with the given key; parameters without a Key
         /// attribute never match.
         /// </summary>
-        private bool TryGetParameterSet(XElement root, string parameterSetName, out XElement parameterSet) {
-            var parameterSets = root.Element(Constants.SelsatiaNamespace + "ParameterSets");
-            parameterSet = parameterSets?.Elements(Constants.SelsatiaNamespace + "ParameterSet")
-                .SingleOrDefault(ps => ps.Attribute("Set")?.Value.Equals(parameterSetName) ?? false);
-            return parameterSet != null;
-        }
-
-        private bool TryGetSetParameter(XElement parameterSet, string parameterName, out XElement parameter) {
-            parameter = parameterSet?.Elements(Constants.SelsatiaNamespace + "Parameter")
-                                     .SingleOrDefault(param => param.Attribute("Key")?.Value.Equals(parameterName) ?? false);
-            return parameter != null;
+        private IEnumerable<XElement> FindSetParameters(XElement parameterSet, string parameterName) {
+            return parameterSet.Elements(Constants.SelsatiaNamespace + "Parameter")
+                .Where(param => param.Attribute("Key")?.Value.Equals(parameterName) ?? false);
         }
 
     }
